A stop request that arrives while the same agent is still starting does not stop it. The stop looks for a running agent, finds none, reports that the agent is not running and gives up. The start carries on for up to ten minutes, and the agent can come up after the master asked for it to be stopped.

A stop should also end a start in progress for that agent and leave no agent running. It should count as successful when the start ends without one. The master should still be told that the start failed. Starts and stops that do not overlap should behave as today.

StartAgentAsync and StopAgentAsync each keep their own set of agent ids, and neither looks at the other's. The start records its id in _startingAgents only so that a second start for the same id is refused. The stop goes straight to FindAgentByIdAsync, and a null result is logged as "Agent {AgentId} is not running" and returned as false. So a stop has no way to learn that the agent is on its way up.

The gap can be wide, because the whole start attempt is bounded by AgentStartTimeout, which is 10 minutes by default. Take agent "a-17" whose start begins at 0 seconds and whose stop arrives at 20 seconds, before there is an agent to find. Under the present lines the lookup gives null, the error is logged and the stop returns false. The start still has 9 minutes 40 seconds of budget and nothing tells it to quit. If it succeeds at 45 seconds, the agent is running and monitored although the last request was to stop it.

The cause is that the dictionary value carries nothing. Every entry in _startingAgents is the shared _emptyObject, so even a stop that looked there would see only that a start exists. I want the entry to carry two things: a way to ask the start to quit, and a way to learn that it has ended and whether an agent came up. A small private class, PendingStart, holds a cancellation source and a TaskCompletionSource<bool> for that. _stoppingAgents stays a plain set and keeps the placeholder.

Cancelling alone would be less code, but it is not enough. A start that is almost through may return a running agent even though its token has just been cancelled, and a stop that returned immediately would leave that agent alive. So the stop cancels, waits until the start has ended, and only then runs the usual lookup. If the agent did come up, the lookup finds it and the monitor shuts it down along the existing path. I prefer this to having the start clean up after itself, because shutdown then stays in one place and the two methods cannot both try to shut down the same agent.

The start has to tell a timeout from a stop request. I keep the source built from AgentStartTimeout exactly as it is constructed now and link it with the pending start's source, so the timing of the timeout does not shift. A new catch placed ahead of the timeout one filters on the stop source and logs that the start was cancelled by a stop request. The existing filter on cancellationTokenSource then only sees cancellations that no stop asked for, so "Timed out when starting agent" stays truthful and its comment still holds.

A cancelled start sets failed like every other failure, so StartAgentAsync returns false and the master gets the start failure notification. I think that is right: the master asked for a start that did not happen, and it probably waits for some outcome. The completion is signalled in the finally block, right after the id is removed and before the notification, so a slow or failing notification does not hold up the stop.

For "a-17" the new lines give this: at 20 seconds the stop finds the pending entry, cancels it and waits. The start ends with false, the lookup gives null, and because the start ended without an agent the stop returns true instead of logging an error. If the start had won the race, the completion would carry true, the lookup would find the agent and the normal shutdown would follow. With no pending start, a null lookup still logs the same error and returns false.

Some details need care. The stop's own cancellationToken must still be honoured while it waits, so I wait on either the completion or an infinite delay tied to that token, then check the token. The stop source is not disposed by the start, since a stop may fetch the entry just as the start finishes, and cancelling a disposed source would throw. It has no timer, so leaving it to the garbage collector is harmless. The completion runs its continuations asynchronously, so the stop does not resume inside the start's finally block.

One case remains as it is: a stop that runs before the start has registered its id sees nothing pending and behaves as today. It also still has to be checked that the monitor copes with shutting down an agent it was never given, which can happen if the process was launched before the cancellation took effect. The class is registered as a hosted service, and neither the constructor nor any signature changes, so that registration is unaffected.

Tests should hold the agent service's start open until its token is cancelled, call the stop, and expect true from the stop, false from the start and one failure notification. A second should let the start return an agent despite the cancellation and expect the monitor to shut it down. A third should cancel the stop's token during the wait and expect the cancellation to surface and a later stop to be accepted. The plain cases, a timeout without any stop and a stop with nothing starting, should keep their present results.

@@ -47,16 +47,26 @@
         private bool _disposed;
 
         /// <summary>
-        /// Used as a set of agent ids whose start is in progress, and every value is _emptyObject.
-        /// The arguments are concurrency level 1 and initial capacity 30. _stoppingAgents plays the
-        /// same role for stops.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> _startingAgents = new ConcurrentDictionary<string, object>(1, 30);
+        /// Agent ids whose start is in progress, each with the means to cancel that start and wait
+        /// for its end. The arguments are concurrency level 1 and initial capacity 30.
+        /// _stoppingAgents is a plain set of the ids whose stop is in progress.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingStart> _startingAgents = new ConcurrentDictionary<string, PendingStart>(1, 30);
         private readonly ConcurrentDictionary<string, object> _stoppingAgents = new ConcurrentDictionary<string, object>(1, 30);
         /// <summary>
-        /// One placeholder value shared by both dictionaries, since only the keys matter.
+        /// Placeholder value for _stoppingAgents, since only its keys matter.
         /// </summary>
         private readonly object _emptyObject = new object();
+
+        /// <summary>
+        /// Lets a stop request cancel a start in progress. Finished yields true when the agent came
+        /// up. StopRequested is not disposed, because a stop may still cancel it as the start ends.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            public CancellationTokenSource StopRequested { get; } = new CancellationTokenSource();
+            public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="AgentHostBackgroundService"/> class.
@@ -172,11 +182,14 @@
         /// Returns true only when the agent was started and added to monitoring. It returns false
         /// when the connection is not Connected, when a start for the same id is already running,
         /// or on any failure. Failures after the duplicate check also notify the master. The whole
-        /// attempt is bounded by AgentStartTimeout, 10 minutes by default.
+        /// attempt is bounded by AgentStartTimeout, 10 minutes by default. A stop request for the
+        /// same id cancels the attempt, which then counts as a failure.
         /// </summary>
         internal async Task<bool> StartAgentAsync(string agentId)
         {
-            using var cancellationTokenSource = new CancellationTokenSource(AgentStartTimeout);
+            var pendingStart = new PendingStart();
+            using var timeoutSource = new CancellationTokenSource(AgentStartTimeout);
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, pendingStart.StopRequested.Token);
 
             // When the connection is not Connected, the method returns false without notifying the
             // master.
@@ -185,7 +198,7 @@
                 // TryAdd fails if the id is already present, and the method returns before the
                 // try. The finally therefore does not remove the id that the other in-progress
                 // start owns, and no failure is reported.
-                if (!_startingAgents.TryAdd(agentId, _emptyObject))
+                if (!_startingAgents.TryAdd(agentId, pendingStart))
                 {
                     _logger.LogWarning("Agent {AgentId} is already being started. Command will be ignored.", agentId);
                     return false;
@@ -212,6 +225,12 @@
                     _agentProcessMonitor.AddAgentsForMonitoring(new[] { runningAgent });
                     _logger.LogInformation("Agent {AgentId} started.", agentId);
                 }
+                catch (OperationCanceledException) when (pendingStart.StopRequested.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Start of agent {AgentId} was cancelled by a stop request.", agentId);
+                    failed = true;
+                    return false;
+                }
                 catch (OperationCanceledException ex) when (cancellationTokenSource.IsCancellationRequested)
                 {
                     // The when filter catches only cancellations caused by the AgentStartTimeout
@@ -232,6 +251,8 @@
                     // Removing the id in finally lets a later start for this agent proceed after
                     // either success or failure.
                     _startingAgents.TryRemove(agentId, out _);
+                    // Tells a waiting stop request whether the agent came up.
+                    pendingStart.Finished.SetResult(!failed);
 
                     if (failed)
                     {
@@ -258,7 +279,9 @@
         /// <summary>
         /// Finds the running agent whose user name matches the master's login for this id and asks
         /// the monitor to shut it down. Returns false when a stop is already in progress or no
-        /// agent matches. Other exceptions reach the caller after the id is released.
+        /// agent matches. Other exceptions reach the caller after the id is released. A start in
+        /// progress for the id is cancelled and awaited first. When it ends without an agent and
+        /// none is found, the stop has done its job and returns true.
         /// </summary>
         internal async Task<bool> StopAgentAsync(string agentId, CancellationToken cancellationToken)
         {
@@ -270,11 +293,28 @@
 
             try
             {
+                bool startCancelled = false;
+                if (_startingAgents.TryGetValue(agentId, out var pendingStart))
+                {
+                    pendingStart.StopRequested.Cancel();
+                    // The start may still succeed despite the cancellation, so the lookup below
+                    // runs only after it has ended. The delay ends the wait if this stop is
+                    // cancelled.
+                    await Task.WhenAny(pendingStart.Finished.Task, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken)).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    startCancelled = !await pendingStart.Finished.Task.ConfigureAwait(false);
+                }
+
                 // The using disposes the found agent once the monitor has finished shutting it
                 // down.
                 using var agent = await FindAgentByIdAsync(agentId, cancellationToken).ConfigureAwait(false);
                 if (agent == null)
                 {
+                    if (startCancelled)
+                    {
+                        return true;
+                    }
+
                     _logger.LogError("Agent {AgentId} is not running", agentId);
                     return false;
                 }
